Toast messages always disappear exactly two seconds after they are raised, and that time cannot be changed from the component. A second toast shown while the first is still up gets cut short, because the first toast's timer still runs and hides the panel early. For example, a toast raised 1.5 s after another stays visible for only half a second. I want the toast's on-screen time to be an option set on the manager, with two seconds as the default. Each new toast should get its full time. Going back between panels should cancel any toast timer that is still pending.

Today `Toast` turns on `toastPanel`, sets the text and calls `StartCoroutine(Delay())`. It keeps nothing that points back at the coroutine it started. `Delay` waits a fixed `WaitForSeconds(2)`, then turns `toastPanel` off and turns `instruction` on again. Every toast therefore lasts two seconds. Every call starts its own independent timer, and nothing stops the earlier ones.

That is why overlapping toasts cut each other short. Suppose a toast is raised at t = 0 and another at t = 1.5. The first `Delay` ends at t = 2 and hides the panel, so the second message is on screen for 0.5 s. The second `Delay` then fires at t = 3.5 and hides a panel that is already hidden. The same leftover timer can also hide a toast raised just after `Back` or `MenuBack`. Those two methods turn `toastPanel` off but leave the pending coroutine running.

I want a public `ToastDuration` field that defaults to 2, so the current timing stays the same unless someone changes it in the inspector. I also want a private `Coroutine` handle for the running timer. `Toast` stops the previous coroutine if one is pending and stores the new one. With the handle, a repeated toast restarts the clock instead of racing the old one. In the example above, the second message now stays up until t = 3.5. With `ToastDuration` set to 4, a single toast raised at t = 0 hides at t = 4. `Delay` waits `ToastDuration` seconds and clears the handle before it hides the panel, so the handle never points at a finished coroutine.

`Back` and `MenuBack` both turn `toastPanel` off directly. I want them to go through one small private helper that hides the panel and also stops a pending timer. Without that, the stale coroutine from before the navigation could still reach into the next toast. The helper should not change what the screen ends up showing. When it stops a pending `Delay`, it does what that `Delay` would have done: it turns `instruction` on. When no toast timer is pending, it only hides the panel, as those two methods do today.

This matters because the instruction text starts hidden on the fresh path and is first revealed by a toast's `Delay`. If I cancelled that timer without revealing the instruction, a user who navigates away quickly could return to the branch panel with the instruction still hidden. `MenuBack` turns the instruction on itself anyway, so for that method the helper's extra step has no visible effect.

Another approach is a guard inside `Delay` that checks whether the panel still shows "its" message before hiding it. That would compare strings, and it breaks when the same message is raised twice in a row, as happens when `SaveButton` is pressed twice without a branch. A stored coroutine handle with `StopCoroutine` is the tool Unity already gives for this, and it uses nothing beyond `UnityEngine`, which the file already imports.

Some edge cases. A `ToastDuration` of 0 hides the toast almost immediately. I leave that value alone rather than clamp it, because it is a deliberate inspector setting. Callers are unaffected. The scene setup only wires `Back`, `MenuBack`, `Home` and `SaveButton` to buttons. It never touches the toast internals, so every listener keeps the same signature, and `Toast(string)` stays public with the same parameter. The save format does not change: the new fields are not part of what `User` copies out of the manager. The doc comment on `Delay` mentions two seconds, so it needs rewording to refer to the new field.

A test should pin down three things. First, two toasts raised 1.5 s apart leave the panel visible until 1.5 s plus `ToastDuration` after the first one. Second, `Back` called during a pending toast hides the panel at once, turns the instruction on, and lets no later timer touch a toast raised afterwards. Third, with no toast pending, `Back` leaves the instruction's active state as it was.

@@ -24,6 +24,11 @@
     private User userData;
     public Text BranchText,toast, instruction;
     /// <summary>
+    /// Seconds a toast stays on screen before Delay hides it. A new toast restarts this timer.
+    /// </summary>
+    public float ToastDuration = 2;
+    private Coroutine toastRoutine;
+    /// <summary>
     /// Vertical step between spawned rows; Instantiator sets it to 110 for the paper rows, and it
     /// keeps that value afterwards.
     /// </summary>
@@ -81,7 +86,25 @@
     public void Toast(string s) {
         toastPanel.SetActive(true);
         toast.text = s;
-        StartCoroutine(Delay());
+        // A toast that is still showing gets its timer restarted, so the earlier Delay cannot
+        // hide the new message before its time is up.
+        if (toastRoutine != null) {
+            StopCoroutine(toastRoutine);
+        }
+        toastRoutine = StartCoroutine(Delay());
+    }
+
+    /// <summary>
+    /// Hides the toast at once. If a Delay was still pending, it is stopped and the instruction is
+    /// shown again, as that Delay would have done.
+    /// </summary>
+    private void HideToast() {
+        toastPanel.SetActive(false);
+        if (toastRoutine != null) {
+            StopCoroutine(toastRoutine);
+            toastRoutine = null;
+            instruction.gameObject.SetActive(true);
+        }
     }
 
     public void LoadButton() {
@@ -103,10 +126,11 @@
         branch = BranchText.GetComponent<Text>().text;
     }
     /// <summary>
-    /// Hides the toast two seconds after Toast starts it and shows the instruction again.
+    /// Hides the toast ToastDuration seconds after Toast starts it and shows the instruction again.
     /// </summary>
     IEnumerator Delay() {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(ToastDuration);
+        toastRoutine = null;
         toastPanel.SetActive(false);
         instruction.gameObject.SetActive(true);
     }
@@ -123,14 +147,14 @@
         panel3.SetActive(false);
         panel2.SetActive(true);
         panel3.GetComponent<GPA>().Activate();
-        toastPanel.SetActive(false);
+        HideToast();
     }
     public void MenuBack() {
         panel2.SetActive(false);
         panel1.SetActive(true);
         instruction.gameObject.SetActive(true);
         Home_Button.SetActive(true);
-        toastPanel.SetActive(false);
+        HideToast();
     }
 
     public void Home() {
